A circle note with a thick border does not stay inside its own bounds. The ellipse is pulled in by the same small amount whatever LineWidth is, so a border much wider than 2 spills over the note's rect. Keep the whole border inside the rect at any width, growing inward instead. When a note is too small to leave room inside its border, or too small for any outline at all, show an ellipse that fills the rect in LineColor. Circle notes of ordinary size with LineWidth up to 2 must look exactly as they do today.

DrawView takes the note's rect, shrinks it by StrokeInset * 2 on each side, and uses the result as the ellipse path. The existing comment puts that shrink at about 1.0003. The amount is fixed, although LineWidth is written to the content stream as the stroke width whenever it is above 1. PDF centres a stroke on its path, so half of the width always falls outside the path. A fixed shrink of about 1 therefore only has room for a stroke of about 2.

Take a note of 100 by 50 with a LineWidth of 10. Today the path is about 97.9994 by 47.9994, and the stroke extends 5 units beyond it. The outer edge then lies about 3.9997 units outside the rect on every side. The appearance is probably clipped to the note's rect, in which case the border looks flattened at the four extremes. If it is not clipped, the border runs over whatever surrounds the note. Both results are wrong for an annotation that has explicit bounds.

The shrink has to depend on the stroke. I take the larger of StrokeInset * 2 and half the stroke width. For the same 100 by 50 note the inset becomes 5, the path becomes 90 by 40, and the outer edge of the stroke touches the rect exactly. With a LineWidth of 2, half the width is 1, which is still below 1.0003, so the old inset wins and the path does not move. That is why I keep the old value as a minimum and do not replace it with half the width, which would shift every thin circle slightly.

The width used in this calculation must be the one that is really drawn. The w operator is written only for a LineWidth above 1, so any smaller value, including 0, is drawn with the PDF default width of 1. I therefore compute the stroke width as at least 1. Treating 0 as "no border" would be a different feature and would change existing notes, so I leave that behaviour alone.

A larger inset creates a new problem for small notes. An 8 by 8 note with a LineWidth of 10 would get an inset of 5 and a path width of -2. RectangleF.Inflate accepts that without complaint, and the path would then be mirrored through the centre. The present code already has a mild form of this: a 2 by 2 note with the default width gets a path about -0.0006 wide. I do not want to make that case more common.

Clamping the inset so that the path never becomes negative is the obvious alternative, but it does not help. A stroke of 10 around a path of almost zero size still paints a blob about 10 units across, which is larger than the 8 by 8 note. Reducing the stroke width for small notes would fit, but it would also show an interior that the requested border should have covered. The honest picture is that the border takes up everything, so the ellipse should be a solid shape in LineColor.

A stroke wide enough to set the inset reaches one full stroke width into the note from each side. Its interior disappears once the note's width or height is at most twice the stroke width. At that limit a 20 by 20 note with a LineWidth of 10 would have a path 10 across, and its stroke would cover exactly a disc of 20. Filling the full rect gives the same disc, so there is no visible jump between outlined and solid circles there. I also compare against twice the inset, because with a thin stroke the inset is the larger value and the path must keep a positive size.

The solid case needs its own drawing state. It sets only the nonstroking colour, using LineColor, and leaves the rect unshrunk. It then paints with the f operator, not B or S, because any stroke would put ink outside the rect again. FillColor plays no part there, since the border would hide it. The Opacity check comes after both branches, so it still applies to the solid shape. I expect the graphics state it selects to cover fills as well as strokes, because filled circles already depend on it, but that should be checked.

The path can stay common to both cases, because the centre and radii are derived from rect after the branch. I only have to correct the comment that says they always come from the shrunken rect. The order of the colour and width operators in the outlined case also stays as it is, so thin circles of ordinary size should produce the same content stream as before. PdfSquareNote may well have the same weakness with wide lines, since the old comment says it shrinks the same way, but that is a separate class and needs its own look.

One visible consequence is intended: with a wide border, the visible area of FillColor becomes smaller. In the 100 by 50 example the inner edge of the border moves from about 6 units inside the rect to 10 units. Very small notes change too. The 2 by 2 note with the default width, which is now roughly a dot one unit across, becomes a filled ellipse of 2 by 2.

Tests should pin down the written operators. A 100 by 50 note with a LineWidth of 10 should have path extremes on a 90 by 40 box and end in S or B depending on FillColor. The same note with widths 0, 1 and 2 should give the same output as today. An 8 by 8 note with a LineWidth of 10 should write LineColor with rg, write no w or RG, keep its path extremes on the rect, and end in f. A long, flat note whose height alone is under the limit is worth including, because either dimension is enough to trigger the solid shape.

@@ -1,3 +1,4 @@
+using System;
 using System.Drawing;
 
 namespace C1.TorveRex
@@ -5,6 +6,10 @@
 	/// <summary>
 	/// PdfNote subclass that draws a circle.
 	/// </summary>
+	/// <remarks>
+	/// The border stays inside the note's rect at any LineWidth. A note that is too small
+	/// for an outline is drawn as a solid ellipse in LineColor.
+	/// </remarks>
 	public class PdfCircleNote : PdfSquareNote
 	{
 		/// <summary>
@@ -44,18 +49,32 @@
 		internal override void DrawView(TorveRexDocumentBase doc, PdfAnnotation acronote)
 		{
 			RectangleF rect = ((PdfAnnotationBounds)acronote).Rect;
-			// Shrinks the same way as the square note, by about 1.0003 on each side.
-			rect.Inflate(-StrokeInset * 2, -StrokeInset * 2);	// to let stroke path fit inside the note
+			// A LineWidth below 1 is not written, so the PDF default width of 1 applies.
+			float strokeWidth = Math.Max(1f, (float)this.LineWidth);
+			// Half of the stroke lies outside the path. The minimum is about 1.0003 on each side,
+			// which is enough for a stroke width of 2.
+			float inset = Math.Max(StrokeInset * 2, strokeWidth / 2);
+			bool solid = IsTooSmallForOutline(rect, strokeWidth, inset);
 
-			doc.Write("{0} RG\r\n", doc.ColorToString(this.LineColor));
-			if (this.FillColor != Color.Transparent)
+			if (solid)
 			{
-				doc.Write("{0} rg\r\n", doc.ColorToString(this.FillColor));
+				// The border takes up the whole note, so its color fills the ellipse.
+				doc.Write("{0} rg\r\n", doc.ColorToString(this.LineColor));
 			}
+			else
+			{
+				rect.Inflate(-inset, -inset);	// to let the whole stroke fit inside the note
 
-			if (this.LineWidth > 1)
-			{
-				doc.Write("{0} w\r\n", this.LineWidth);
+				doc.Write("{0} RG\r\n", doc.ColorToString(this.LineColor));
+				if (this.FillColor != Color.Transparent)
+				{
+					doc.Write("{0} rg\r\n", doc.ColorToString(this.FillColor));
+				}
+
+				if (this.LineWidth > 1)
+				{
+					doc.Write("{0} w\r\n", this.LineWidth);
+				}
 			}
 
 			if (this.Opacity != 100)
@@ -63,7 +82,8 @@
 				doc.Write("/R0 gs\r\n");	// see WriteResourceFormat
 			}
 
-			// The center and radii come from the shrunken rect. With a width of 20, rx is 10 and
+			// The center and radii come from the shrunken rect, or from the whole note rect if
+			// the ellipse is solid. With a width of 20, rx is 10 and
 			// cx is the midpoint.
 			float cx = (rect.Left + rect.Right) / 2;
 			float cy = (rect.Top + rect.Bottom) / 2;
@@ -82,7 +102,11 @@
 
 			doc.Write("h\r\n");	// close subpath;
 
-			if (this.FillColor != Color.Transparent)
+			if (solid)
+			{
+				doc.Write("f\r\n\r\n");	// fill only, a stroke would leave the note
+			}
+			else if (this.FillColor != Color.Transparent)
 			{
 				doc.Write("B\r\n\r\n");	// fill and stroke
 			}
@@ -90,6 +114,17 @@
 			{
 				doc.Write("S\r\n\r\n");	// stroke
 			}
+		}
+
+		/// <summary>
+		/// Returns true if a note with the given rect has no room for an outlined ellipse.
+		/// </summary>
+		private static bool IsTooSmallForOutline(RectangleF rect, float strokeWidth, float inset)
+		{
+			// A wide stroke reaches strokeWidth into the note from each side. With a thin stroke
+			// the inset is larger, and the path must still keep a positive size.
+			float limit = Math.Max(strokeWidth, inset) * 2;
+			return rect.Width <= limit || rect.Height <= limit;
 		}
 
 		/// <summary>
